Rank colors are written down twice in rank_color: once as the hex strings and again as separate digit pairs for the Unity Color. The two are documented as being the same colors, but nothing makes that true. Adjusting a rank's hex string leaves get_rank_color returning the old shade, and the opacity in the string never reaches the Color at all. Please make get_rank_color always agree with the hex string for the same rank, opacity included. Both public methods keep their signatures, and every rank must keep the color it has today.

The doc comment on get_rank_color promises the same colors as the hex strings, yet the method never consults them. It runs its own switch over the ranks and spells out every red, green and blue pair a second time as literals. The promise therefore holds only as long as whoever touches one table remembers the other. No rank is the wrong color today as far as the documentation goes; the fault is that the logic cannot keep its own guarantee once a value is tuned.

Opacity is the clearer gap. The strings take the form #RRGGBBAA, so they carry an alpha pair, but the Color is built with the three-argument constructor, which always sets alpha to 1. That agrees with the strings only because each of them currently ends in ff. If a designer made the gold string end in 80, anything using the string would get a half-transparent gold, while get_rank_color would still return alpha 1. With the alpha pair read from the string, the same change gives 128/255, about 0.502, in both forms.

I want one table, and the string method is the natural one to keep: it already includes alpha and is already public with a fixed format. Going the other way, formatting a string out of a Color, would mean rounding floats back to bytes and choosing digit case, which is more work and risks changing the text callers receive. Correcting or commenting the second table would leave two tables. Unity also has an HTML color parser, but it reports failure through a return value I would then have to handle, whereas the existing base 16 conversion is enough for a fixed layout.

So get_rank_color asks get_rank_color_string_hexadecimal for the rank's string and reads four pairs from it, at positions 1, 3, 5 and 7, just past the leading hash sign. A small private helper turns one pair into a channel value. The current expression converts the pair to an int, prints that int as text and parses the text back as a float merely to avoid integer division; dividing by 255f does that directly, and the comment about truncation moves to where the division now happens.

The numbers have to come out unchanged. For green, the present lines parse 6c, c9 and 6e as 108, 201 and 110 and divide by 255, giving roughly 0.424, 0.788 and 0.431 with alpha 1. Reading 6c, c9, 6e and ff out of a string gives the same three quotients, and ff gives 255/255, exactly 1. Small whole numbers like these are represented exactly as floats, so skipping the trip through text loses nothing. White follows the same path: d5 and da are 213 and 218, about 0.835 and 0.855.

A rank outside the listed ones currently lands on the white branch, and the file header says white and unlisted ranks share a fallback. That survives, because the string method makes the choice for both forms. The one new obligation is on the strings: because they are read by position, a shortened form without alpha would make the last Substring call throw. I think that is acceptable for constants kept in the same class, but the string method's comment should say so, and the header should say where the colors live. The summary on get_rank_color also needs rewriting, since it describes the three-argument constructor.

Callers such as bag_item and blacksmith_item assign the result straight to a text color, so they need no changes. The check in item_tests compares a label with get_rank_color itself, so it would pass even if the two forms disagreed. A useful test would walk every rank plus one undefined value, compare each of the four channels with the matching pair of the string, and pin green to its literal 108, 201, 110 and 255 so that a slip in the positions cannot go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Maps a rank to its display color, either as a hex string with alpha or as a Unity Color. White
- * and any rank not listed share the same fallback.
+ * and any rank not listed share the same fallback. The hex strings are the only place where the
+ * colors are written down; the Unity Color is always read from them.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// The strings take the form #RRGGBBAA, and each ends in ff for full opacity.
+        /// get_rank_color reads them by position, so every string must keep all eight digits.
         /// </summary>
         public static string get_rank_color_string_hexadecimal(ranks _rank)
         {
@@ -31,32 +33,27 @@
             }
         }
         /// <summary>
-        /// Builds the same colors as the hex strings: each two-digit pair is parsed in base 16 and
-        /// divided by 255 into the range 0 to 1, so a pair such as "80" would give 128/255, about
-        /// 0.502. The three-argument Color constructor sets alpha to 1, which matches the ff in the
-        /// strings.
+        /// Reads the color, alpha included, from the hex string of the same rank, so the two forms
+        /// always agree.
         /// </summary>
         public static Color get_rank_color(ranks _rank)
         {
-            switch (_rank)
-            {
-                case ranks.green:
-                    // float.Parse returns a float, so the division by 255 is done in floating
-                    // point and does not truncate to 0.
-                    return new Color(float.Parse(System.Convert.ToInt32("6c", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("c9", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("6e", 16).ToString()) / 255);
-                case ranks.blue:
-                    return new Color(float.Parse(System.Convert.ToInt32("85", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("9d", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("c2", 16).ToString()) / 255);
-                case ranks.pink:
-                    return new Color(float.Parse(System.Convert.ToInt32("e1", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("9a", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("b0", 16).ToString()) / 255);
-                case ranks.gold:
-                    return new Color(float.Parse(System.Convert.ToInt32("dc", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("c6", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("74", 16).ToString()) / 255);
-                case ranks.red:
-                    return new Color(float.Parse(System.Convert.ToInt32("e4", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("85", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("72", 16).ToString()) / 255);
-                case ranks.white:
-                default:
-                    return new Color(float.Parse(System.Convert.ToInt32("d5", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("da", 16).ToString()) / 255, float.Parse(System.Convert.ToInt32("da", 16).ToString()) / 255);
-
-            }
+            string hexadecimal = get_rank_color_string_hexadecimal(_rank);
+            // The pairs follow the leading '#' in the order red, green, blue, alpha.
+            return new Color(
+                get_channel(hexadecimal, 1),
+                get_channel(hexadecimal, 3),
+                get_channel(hexadecimal, 5),
+                get_channel(hexadecimal, 7));
+        }
+        /// <summary>
+        /// Parses the two hex digits that begin at _start and divides them by 255 into the range
+        /// 0 to 1, so a pair such as "80" would give 128/255, about 0.502.
+        /// </summary>
+        private static float get_channel(string _hexadecimal, int _start)
+        {
+            // 255f keeps the division in floating point, so it does not truncate to 0.
+            return System.Convert.ToInt32(_hexadecimal.Substring(_start, 2), 16) / 255f;
         }
     }
 }
